The army card's current HP and MP figures can't be trusted. A living army with very little health left reads "0/200" while the card still treats it as alive and clickable. Either figure can also read one point too low because of float error. If the health percent ever falls below zero, the card prints a negative number and does not treat the army as beaten.

Please make the HP figure read 0 for an army with health only when it is beaten, with zero or less counting as beaten. Neither figure should go negative or lose a point to float error. Otherwise both should still round down.

The card derives its HP text and its beaten state from HpPercent and uses a different rule for each. The HP text is `(int)(hpValue * prop.HpPercent)`, a bare truncation, while the beaten state is `prop.HpPercent == 0`, an exact comparison. Nothing ties them together, so the number and the state can contradict each other. The player then sees an army with no health that still accepts a click.

The simplest case is a small remainder. With hp 200 and HpPercent 0.004 the product is about 0.8, the cast drops it to 0, and the text is "0/200". The equality test is false, so the click handler assigned earlier in `SetData` stays. Under the new rule the same input gives "1/200", and the card stays alive as before. An army that still counts as living should show at least one point, because zero is what a player reads as dead.

The second fault is in the truncation itself. A float percent is often a hair below the fraction it stands for, and a cast punishes that with a whole point. Take a maximum of 41 and a percent of 1f/41f: the nearest float is slightly low, the product lands just under 1, and the present text is "0/41" for an army with exactly one point. The existing comment promises that 200 at 0.35 gives "70/200", yet 0.35f times 200 is really about 69.9999988. It becomes 70 only if the product is rounded to single precision before the cast. C# allows the runtime to keep more precision, and then the result is 69.

The third fault is the equality. A percent of -0.02 with hp 200 gives "-4/200" today, and the beaten branch does not run, so the card keeps its click. I don't know whether battle code ever leaves the percent below zero; it probably clamps somewhere, and that is worth checking. Treating zero or less as beaten costs nothing here and leaves no input with a positive maximum that shows a dead number on a live card.

I want one small rule for being beaten, `IsDefeated`, used both when choosing the HP figure and when stripping the card. Next to it, `GetCurrentValue` turns a maximum and a percent into points for both HP and MP, and `GetShownHp` adds the one-point floor for health only. MP does not get that floor: no state on this card hangs on MP being zero, and claiming a point that isn't there would be misleading.

For the float error I considered `Mathf.RoundToInt`, but that changes the meaning of the figure. The comment says the values are truncated, and 199.8 of 200 should keep reading 199 and not look like full health. Rounding up has the same drawback across the whole range. Adding a small slack before the cast keeps the downward rounding and only forgives values that miss a whole point by next to nothing.

The slack is 0.01 of a point and the multiplication is done in double, so the product adds no meaningful error of its own. For a percent below 1, rounding to float is off by at most 2^-25, which scales to 0.01 only when the maximum passes 300000. The price is that a value truly within a hundredth of a point below a whole number shows as that number, for instance 69.995 as 70. On a card that prints whole points I accept that.

Another approach would be to loosen the beaten test so that any army whose truncated HP is 0 counts as beaten. That would make the text and the state agree as well, but it would take the click away from an army that the stored data still treats as alive, and other screens probably go by HpPercent. The card should describe the army and not decide its fate, so I move the text toward the state and not the reverse.

Some edges need care. A maximum of zero must still show "0/0", so the one-point floor applies only when the maximum is positive. A percent above 1 still gives a figure above the maximum, as it does now; capping it is a separate question. The bars keep taking the raw percent, since `fillAmount` limits itself to the 0 to 1 range and a thin sliver beside "1/200" is accurate. The beaten check must also stay after the role branch, because its purpose is to override what that branch set.

Nothing changes for callers. `ArmyUI` holds an array of these cards, and `SetData` keeps its signature; the new members are private. The header comment says a slot loses its click at HpPercent 0, which would no longer be the whole truth, so it has to say zero or less and state how the figures relate to that. The comment above the text lines needs the same care, while its 0.35 example stays and now holds whatever precision the runtime uses.

A test should drive `SetData` with a prepared slot and read the texts and the click handler. It should pin "1/200" with a click at 0.004, "0/200" without a click at both 0 and -0.02, "70/200" at 0.35, "1/41" at 1f/41f and "199/200" at 0.999. For MP it should pin that 50 at 0.01 still reads "0/50", since half a point rounds down there, and that a negative percent also reads "0/50".

@@ -1,8 +1,9 @@
 /*
  * Card for one army slot in ArmyUI's list: SetData fills stats and skill names from the slot's
  * ArmyProp and wires a click that asks ArmyUI to open the detail panel for this type. A slot whose
- * HpPercent is 0 loses its click, portrait and enter button whatever else it holds. Small position
- * icons show which equipment IDs are non-zero.
+ * HpPercent is 0 or less is defeated: it loses its click, portrait and enter button whatever else
+ * it holds. The HP figure follows the same rule, so an army with any health left never reads 0.
+ * Small position icons show which equipment IDs are non-zero.
  */
 using UnityEngine;
 using garravex;
@@ -27,11 +28,47 @@
     [HideInInspector]
     public ArmyType mArmyType;
 
+    // Slack, in points, for a float percent that lies a hair below the fraction it stands for.
+    // Rounding to float is off by at most 2^-25 below 1, so this serves maximums up to 300000.
+    private const double PointTolerance = 0.01;
+
 
     public void OnClickEnterArmy(GameObject obj)
     {
         // ArmyUI handles ArmyEnterDetail by calling ArmyDetailUI.SetArmyData with this type.
         UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.ArmyEnterDetail, this.mArmyType);
+    }
+
+
+    // The one rule for a beaten army; the HP figure and the state of the card both go by it.
+    private static bool IsDefeated(float hpPercent)
+    {
+        return hpPercent <= 0;
+    }
+
+
+    // Points left out of maxValue, rounded down and never negative.
+    private static int GetCurrentValue(int maxValue, float percent)
+    {
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        // Multiplied as double so that the product adds no rounding error of its own.
+        double value = (double)maxValue * percent;
+        return (int)(value + PointTolerance);
+    }
+
+
+    // Like GetCurrentValue, but an army that is not defeated shows at least one point.
+    private static int GetShownHp(int maxHp, float hpPercent)
+    {
+        int current = GetCurrentValue(maxHp, hpPercent);
+        if (current == 0 && maxHp > 0 && !IsDefeated(hpPercent))
+        {
+            return 1;
+        }
+        return current;
     }
 
 
@@ -42,6 +79,7 @@
         UIEventListener.Get(this.gameObject).onClick = OnClickEnterArmy;
         Name.text = Util.GetArmyNameByType(type);
         EnterArmyButton.SetActive(true);
+        bool defeated = IsDefeated(prop.HpPercent);
 
         if (prop.IsHaveMainRole())
         {
@@ -55,10 +93,11 @@
             item.SetData(info);
             item.SetProfe((ProfeType)(int)prop.GetSubType());
             AttrPanel.SetActive(true);
-            // Current values are the maximum scaled by the remaining percent and truncated; hp 200
-            // with HpPercent 0.35 gives "70/200" and a bar filled to 0.35.
-            Hp.text = (int)(hpValue * prop.HpPercent) + "/" + hpValue;
-            this.Mp.text = (int)(mpValue * prop.MpPercent) + "/" + mpValue;
+            // Current values are the maximum scaled by the remaining percent and rounded down; hp
+            // 200 with HpPercent 0.35 gives "70/200" and a bar filled to 0.35. Only HP is held at
+            // one point or more while the army lives: HpPercent 0.004 gives "1/200".
+            Hp.text = GetShownHp(hpValue, prop.HpPercent) + "/" + hpValue;
+            this.Mp.text = GetCurrentValue(mpValue, prop.MpPercent) + "/" + mpValue;
             this.HpSlider.fillAmount = prop.HpPercent;
             this.MpSlider.fillAmount = prop.MpPercent;
             this.Atk.text = atkValue.ToString();
@@ -81,7 +120,7 @@
             Bg.gameObject.SetActive(true);
         }
         // Checked after the role branch so it overrides what that branch set.
-        if (prop.HpPercent == 0)
+        if (defeated)
         {
             UIEventListener.Get(this.gameObject).onClick = null;
             item.gameObject.SetActive(false);
